The sequence-failure handling in ProcessDocumentTo is written out twice: once for the unregister/delete check and once for the register check. The copies differ only in the message key and already differ in their comments. Have one shared path record the per-thread failure and cancel, with the same messages, result and thread state as now.

ProcessDocumentTo has two places that find documents past a sequence boundary. The first runs before the ProcessDocument event, when a registered document is being unregistered or deleted under sequence checking. The second runs after the save loop, when a document is registered under checking. Both do the same five steps. They look up a localized message, join the headers of the later documents into a details string, store a new SequenceControlEventResult in _sequenceResult with a clone of the document and the codes, point the local result at it, and throw a PrisanixCancelException. The only real difference is the key, "#Document/UnRegIsImpossible" against "#Document/SequenceError". The explanation of why the failure is stored per thread sits only on the first copy. A later change to what gets recorded, such as the cloned object or the codes, would have to be made in both places.

I want one helper that takes the message key and the codes. A private method cannot assign the caller's local result, so I use a local function declared in the inner try block ahead of the first check. It can capture result and doc and is in scope for both checks. The comment about the per-thread failure moves onto it. Each call site then shrinks to a single call under its if. Because the helper always throws, control never goes past the call, just as with the throw it replaces.

Order matters here. GetDocumentHeader raises get events, and a handler could re-enter ProcessDocumentTo, so the helper builds the message and details before it sets _sequenceResult, as both copies do today. The clone is taken at call time, so the first path still clones the document after ClearRegisters and the second still clones it with its registers. A test should pin down both paths: the cancel reason, the details text, DocCodes, and that the returned result is the stored SequenceControlEventResult.

Take a registered document being unregistered with checkSequence true, where one sequence-controlled register has two later documents. Today the call cancels with the UnRegIsImpossible text and two header lines joined by a newline, and returns the stored failure. After the refactor it gives the same. When registering finds no later documents, the helper is never called and the commit path runs unchanged.

@@ -357,6 +357,21 @@
 						// Existing register records on the document are cleared, so the
 						// ProcessDocument handlers build them from scratch.
 						doc.ClearRegisters();
+						// Cancels with the given message and the headers of the later documents.
+						// Storing the failure per thread lets nested calls, and this call after
+						// the event below, return or rethrow the same failure.
+						void FailSequence(string messageKey, Guid[] docCodes)
+						{
+							string msg = AppContext.Localization.GetLocalString(messageKey);
+							string items = string.Join(Environment.NewLine, docCodes.Select(docCode => GetDocumentHeader(docCode).ToString()).ToArray());
+							_sequenceResult.Value = new()
+							{
+								Object = (BaseObject)doc.Clone(),
+								DocCodes = docCodes
+							};
+							result = _sequenceResult.Value;
+							throw new PrisanixCancelException(msg, items);
+						}
 						// Taking a registered document out of the registered state under sequence
 						// checking is refused when any sequence-controlled register holding its
 						// records has later documents.
@@ -371,18 +386,7 @@
 								if (docCodes.Length > 0)
 								{
 									//Got the documents, they have their boundary later than the document's boundary, work with them should not be possible
-									string msg = AppContext.Localization.GetLocalString("#Document/UnRegIsImpossible");
-									string items = string.Join(Environment.NewLine, docCodes.Select(docCode => GetDocumentHeader(docCode).ToString()).ToArray());
-									// Storing the failure per thread lets nested calls, and this
-									// call after the event below, return or rethrow the same
-									// failure.
-									_sequenceResult.Value = new()
-									{
-										Object = (BaseObject)doc.Clone(),
-										DocCodes = docCodes
-									};
-									result = _sequenceResult.Value;
-									throw new PrisanixCancelException(msg, items);
+									FailSequence("#Document/UnRegIsImpossible", docCodes);
 								}
 							}
 						}
@@ -450,17 +454,7 @@
 								{
 									Guid[] docCodes1 = FindSequenceDocuments(doc.Code, reg.ObjectName);
 									if (docCodes1.Length > 0)
-									{
-										string msg = AppContext.Localization.GetLocalString("#Document/SequenceError");
-										string items = string.Join(Environment.NewLine, docCodes1.Select(docCode => GetDocumentHeader(docCode).ToString()).ToArray());
-										_sequenceResult.Value = new()
-										{
-											Object = (BaseObject)doc.Clone(),
-											DocCodes = docCodes1
-										};
-										result = _sequenceResult.Value;
-										throw new PrisanixCancelException(msg, items);
-									}
+										FailSequence("#Document/SequenceError", docCodes1);
 
 								}
 							}
